In the invoice status dialog, OK accepts Void and Deleted as readily as any other status. These are the two choices a user is least likely to want by accident, and one wrong click in the radio group followed by OK hands them to the caller. Callers should be able to switch on a confirmation through a `ConfirmVoidAndDeleted` property. With it on, changing to Void or Deleted asks a yes/no question when OK is pressed, and answering No leaves the dialog open with the selection intact. It is off by default, so existing callers see no difference.

The OK handler does two things today: it sets `DialogResult` to OK and closes the form. It never looks at which status is selected. The header comment describes the contract from the other side: the caller reads `NewStatusValue` after an OK result and compares it with `InitialValue`. So whatever is selected when OK is pressed is what the caller gets, with no step in between.

That is reasonable for Draft, Awaiting Payment or Paid, where a slip is probably easy to put right by opening the dialog again. Void and Deleted are different in kind, because they take an invoice out of normal use. They sit in the same radio group as the others, at positions 3 and 4, right after Paid at position 2. Being one item off is an ordinary mistake, and nothing in the dialog catches it. The only protection available now is for the caller to pass false for those two flags, which disables the items altogether and is no help when they are legitimate choices.

The question could be asked by each caller after `ShowDialog` returns, but by then the form is closed. Someone who answers No would have to be shown the dialog again, and every caller would have to repeat that loop. Inside the OK handler the form is still open, so refusing simply returns the user to the radio group. Asking in the `EditValueChanged` handler would be worse, since it would interrupt people who are only moving through the options and have not committed to anything.

I make this an opt-in property and not another argument to `SetInitialValues`. That method already takes five booleans in a row, and a sixth would be easy to misplace; adding a parameter would also touch every existing call. A property that defaults to false leaves those calls alone and keeps the OK path as it is for anyone who does not set it. The header comment should mention it, because that is where the expected calling sequence is described.

The check needs to know whether the selected item is Void or Deleted. The enabling code already refers to them by position, as `Items[3]` and `Items[4]`, so I follow the same convention and compare `SelectedIndex` with those positions. Writing the bare numbers a second time would leave two places to keep in step if the item order changes, so I give them names and use the names in the enabling code too. The question takes its wording from the item's own `Description`, so it shows the same caption the user just clicked.

Two conditions skip the question even when the option is on. If the selected item is neither of the two, there is nothing unusual to confirm. If `NewStatusValue` equals `InitialValue`, the invoice already has that status, and pressing OK changes nothing; asking someone to confirm voiding an invoice that is already void would only confuse them. In both cases the handler goes on to OK and `Close` exactly as before.

The No path needs some care. Returning early from the handler is enough if the button has no `DialogResult` of its own, but a button that does have one assigns it to the form before the click handler runs, and a modal form then closes regardless. Setting the form's `DialogResult` to None before returning covers both setups. I also make No the default button of the message box, so that pressing Enter twice in quick succession does not void an invoice. The message box is owned by the form and uses its caption, so it stays in front of the dialog it belongs to.

Take an invoice that opens as Paid, with the user selecting Void at position 3 and pressing OK. Under the present lines the dialog closes at once and `ShowDialog` returns OK. With the option on, the user is asked whether to change the invoice status to the item's caption; Yes gives the same OK result, while No leaves the form open with Void still selected, so another status can be picked or the dialog cancelled. If the same user picks Draft at position 0 instead, no question appears and the result is OK in both versions.

Tests should pin down that the option off never asks, including for positions 3 and 4, and that with it on the question comes up only for a changed status at one of those positions. An unchanged Void or Deleted should pass straight through. The No answer should leave the form open and `NewStatusValue` untouched, and a second OK should ask again. The message box makes this awkward to automate, so a short manual pass over those cases is probably the realistic check.

@@ -2,7 +2,8 @@
  * Modal dialog that lets the user pick a new invoice status from a radio group. The caller chooses
  * which statuses can be selected and sets the label text. The caller should call SetInitialValues
  * before showing the form, then read NewStatusValue after an OK result and compare it with
- * InitialValue.
+ * InitialValue. Set ConfirmVoidAndDeleted before showing the form to make OK ask the user first
+ * when the status is changed to Void or Deleted.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -15,6 +16,11 @@
 
         private int _statusValue;
         private int _initialValue;
+        private bool _confirmVoidAndDeleted;
+
+        // Positions of these two items in the designer's item order.
+        private const int VoidItemIndex = 3;
+        private const int DeletedItemIndex = 4;
 
 
         public InvoiceStatusView()
@@ -37,8 +43,8 @@
             rgrpStatus.Properties.Items[0].Enabled = Draft;
             rgrpStatus.Properties.Items[1].Enabled = AwaitingPayment;
             rgrpStatus.Properties.Items[2].Enabled = Paid;
-            rgrpStatus.Properties.Items[3].Enabled = Void;
-            rgrpStatus.Properties.Items[4].Enabled = Deleted;
+            rgrpStatus.Properties.Items[VoidItemIndex].Enabled = Void;
+            rgrpStatus.Properties.Items[DeletedItemIndex].Enabled = Deleted;
 
             LabelControl1.Text = LabelText;
         }
@@ -56,9 +62,47 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmNewStatus())
+            {
+                // None keeps the modal form open, so the user can pick another status or cancel.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             // Setting DialogResult before Close makes ShowDialog return OK to the caller.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        private bool ConfirmNewStatus()
+        {
+            int index = rgrpStatus.SelectedIndex;
+            bool voidOrDeleted = index == VoidItemIndex || index == DeletedItemIndex;
+            // OK on the start value changes nothing, so there is nothing to confirm.
+            if (!ConfirmVoidAndDeleted || !voidOrDeleted || NewStatusValue == InitialValue)
+            {
+                return true;
+            }
+
+            // No is the default button, so a second press of Enter does not confirm by accident.
+            string question = "Change the invoice status to \"" + rgrpStatus.Properties.Items[index].Description + "\"?";
+            return System.Windows.Forms.MessageBox.Show(this, question, Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        // When true, OK asks the user to confirm a change to Void or Deleted. The default is false.
+        public bool ConfirmVoidAndDeleted
+        {
+            get
+            {
+                return _confirmVoidAndDeleted;
+            }
+            set
+            {
+                _confirmVoidAndDeleted = value;
+            }
         }
 
         public int NewStatusValue
